Starting an import or export only counts as "in progress" once its manager is fully built. While the user is still answering the start-up prompt, a second request is accepted, and the two then share one port and lose track of each other. A start that is cancelled or fails leaves the serial link as it was, even if it had been opened, and a transfer that ends very early can block all later ones. Make both directions claim the communicator from the moment of the request, and always release link and claim however the attempt ends.

The rule this class exists to keep is that one serial link carries at most one transfer. The present code expresses that rule through a single field, _current, and both ImportFromDevice and ExportToDevice test it for null before doing anything else. The test is sound, but the field is written too late and cleared in too few of the situations where a transfer ends. The two methods also carry the same sequence separately, so any correction has to be made twice.

The first gap is in the assignment itself. In _current = new DownloadManager(...), the field keeps its old value, null, until the constructor returns. The IsClosed check straight afterwards, with its remark that the user may have clicked cancel, tells me that the constructor probably asks the user something and waits for the answer. For as long as that takes, the object looks idle. If the prompt does not block the rest of the window, another menu click passes the null test.

Take an import request whose prompt is still open, followed by an export request. Under the present lines _current is null, so an UploadManager is built, stored and subscribed to. When the user then answers the first prompt, the DownloadManager overwrites _current and is subscribed as well. Now the upload finishes: TransferFinished closes the link under the running download, detaches the download's handler because that is what _current holds, and clears the slot. With the new lines the second request finds _starting true, shows the existing AnotherTaskInProgress warning and returns, and the download goes on alone.

The second gap is what happens when a start does not lead to a transfer. If the manager reports IsClosed, the code sets _current to null and returns without touching the link. If the constructor throws, nothing after it runs at all. Whether a manager opens the port before it gives up is something I still have to check in the managers, but this object owns the link, and it should not rely on them to tidy up. Disconnecting is harmless when nothing is connected, since Close only acts when the link reports connected.

The third gap is the order of the last two steps. IsClosed is read first and the handler attached second. If the transfer work runs on another thread, a transfer can end between the two: IsClosed was still false, and the notification went out with nobody listening. _current then stays set for good, and every later request gets the warning although nothing is running. Attaching first and reading IsClosed second closes that window, provided IsClosed is already true when a manager announces its end, which is probably the case but worth confirming.

I want one routine for all of this, so StartTransfer takes a small delegate that builds the manager and owns everything around that call. The two public methods keep their names and signatures and shrink to naming which manager they want. The import and export menus call them without arguments and carry on unchanged. An alternative is to repair each method in place, but the ordering of claim, build, subscribe and check is subtle enough that I do not want two copies that can drift apart.

For the claim I considered a placeholder object in _current, so that one field would be enough. That needs a fake TransferManager, and everything that touches _current would have to recognise it. A plain bool, _starting, says what it means: a request has been accepted and its manager is being built. The guard becomes _starting || _current != null. Start requests come from menus, so they probably all arrive on the interface thread, and the flag needs no lock.

Inside StartTransfer the order matters. The manager goes into _current before the handler is attached, so that a finish notification arriving at once finds something to release. Then IsClosed decides whether the start succeeded. In the finally block _starting is cleared first; for a cancelled start _current still holds the slot at that point, so there is no moment where the object looks free while the link is being closed. Clearing the flag first also means that an error while disconnecting cannot leave it stuck at true.

An unsuccessful start then goes through TransferFinished, the same path as a normal end. For a user who clicks cancel, the present lines drop the manager and leave a possibly open port; the new ones close the link if it is connected, detach the handler and empty the slot. For a constructor that throws, _current is null, so only the link is closed, and the exception still reaches the caller as it does now.

TransferFinished can now be reached from two sides for the same manager: from its own notification and from the check in StartTransfer. The present body tests _current and then dereferences it again, which could hit null if the two overlap on different threads. Taking the value out with Interlocked.Exchange gives the manager to exactly one of them. Two overlapping calls could still both ask the link to disconnect; that window is tiny, and I prefer it to holding a lock around a serial port call that might wait on the interface thread.

I leave the warning, its text and its icon alone, and a cancelled start stays silent. Only the comments that describe when _current is set and who shows the warning become wrong, so I bring those up to date along with the overview at the top.

Tests should pin down the sequences rather than the happy path alone. A request made from inside a manager's construction must be refused and must not disturb the first. After a cancelled start and after a throwing constructor, the link must be disconnected and the next request must be accepted. A manager that ends before the handler is attached must not leave the slot occupied. Finally, a second finish notification must change nothing. The managers are built directly here, so some of these need a stand-in for the prompt or a manual check against a port.

@@ -4,8 +4,9 @@
  * starting while another transfer is active. When the transfer reports it has finished, it
  * disconnects the port and clears the slot. The constructor creates the serial communicator with a
  * 10-second timeout and hands it to the TaskManager, so both kinds of transfer share the same port
- * object. _current is set when a manager is created and cleared either at once, if that manager
- * reports IsClosed, or later in TransferFinished.
+ * object. Both directions go through StartTransfer, which claims the slot before the manager is
+ * built. However an attempt ends (finished, cancelled or failed while starting), the port and the
+ * slot are released in TransferFinished.
  */
 namespace SystemEditor.CM1000Communicator
 {
@@ -16,10 +17,16 @@
     {
         private TaskManager _taskManager;
         /// <summary>
-        /// The transfer in progress, or null when idle; while it is non-null, both ImportFromDevice
-        /// and ExportToDevice show a warning and return without starting anything.
+        /// The transfer in progress, or null when idle or while its manager is still being built;
+        /// while it is non-null, StartTransfer shows a warning and returns without starting anything.
         /// </summary>
         private TransferManager _current;
+        /// <summary>
+        /// True from the moment a request is accepted until its manager is built and checked; it
+        /// refuses further requests in the same way as a non-null _current.
+        /// </summary>
+        private bool _starting;
+        private delegate TransferManager TransferFactory(); //用于创建传输任务
         private SerialDataCommunicator _dataCommunicator; //用于通讯
         private ISettings _settings;   //配置管理对象
 
@@ -51,7 +58,24 @@
         /// </summary>
         public void ImportFromDevice()
         {
-            if (_current != null)
+            StartTransfer(delegate { return new DownloadManager(_taskManager, _dataCommunicator, _settings); });
+        }
+
+        /// <summary>
+        /// 上传数据到CM1000
+        /// </summary>
+        public void ExportToDevice()
+        {
+            StartTransfer(delegate { return new UploadManager(_taskManager, _dataCommunicator, _settings); });
+        }
+
+        /// <summary>
+        /// Starts one transfer in either direction, or shows a warning when another one is being
+        /// set up or is running. A start that is cancelled or throws releases the port again.
+        /// </summary>
+        private void StartTransfer(TransferFactory create)
+        {
+            if (_starting || _current != null)
             {
                 System.Windows.Forms.MessageBox.Show(Extension.Framework.GetMainWnd(),
                     Properties.Resources.AnotherTaskInProgress, Properties.Resources.CM1000Communicator,
@@ -59,36 +83,26 @@
                 return;
             }
 
-            // IsClosed is checked straight after construction; when it is true the manager is
-            // dropped before the handler is attached, so the communicator is idle again for the
-            // next request.
-            _current = new DownloadManager(_taskManager, _dataCommunicator, _settings);
-            //用户可能点了取消
-            if (_current.IsClosed) { _current = null; return; }
-            //任务完成时触发
-            _current.TransferFinished += new TransferFinishedHandler(TransferFinished);
-        }
-
-        /// <summary>
-        /// 上传数据到CM1000
-        /// </summary>
-        public void ExportToDevice()
-        {
-            if (_current != null)
+            bool started = false;
+            _starting = true;
+            try
             {
-                System.Windows.Forms.MessageBox.Show(Extension.Framework.GetMainWnd(),
-                    Properties.Resources.AnotherTaskInProgress, Properties.Resources.CM1000Communicator,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
+                TransferManager manager = create();
+                // Store and subscribe before reading IsClosed: a transfer that ends in between is
+                // then seen either by the handler or by the check, never by neither.
+                _current = manager;
+                //Task里任务完成时触发
+                manager.TransferFinished += new TransferFinishedHandler(TransferFinished);
+                //用户可能点了取消
+                started = !manager.IsClosed;
             }
-
-            // Same pattern as the import path: a manager that closed itself during construction is
-            // discarded before subscribing.
-            _current = new UploadManager(_taskManager, _dataCommunicator, _settings);
-            //用户可能点了取消
-            if (_current.IsClosed) { _current = null; return; }            
-            //Task里任务完成时触发
-            _current.TransferFinished += new TransferFinishedHandler(TransferFinished);
+            finally
+            {
+                // A cancelled manager still occupies _current here, so the slot stays taken until
+                // TransferFinished has closed the port.
+                _starting = false;
+                if (!started) { TransferFinished(); }
+            }
         }
 
         /// <summary>
@@ -99,14 +113,15 @@
             //断开连接
             this.Close();
             // Close runs first and only disconnects when the link reports connected, so repeated
-            // finish notifications do nothing harmful here; the null check covers a second
-            // notification after the slot was already cleared.
-            if (_current != null)
+            // finish notifications do nothing harmful here. The slot is emptied in one step because
+            // StartTransfer may be releasing the same manager; only one caller gets it, and the
+            // null check covers the other.
+            TransferManager finished = System.Threading.Interlocked.Exchange(ref _current, null);
+            if (finished != null)
             {
                 // Removing with a new delegate instance works because delegates compare equal by
                 // target and method, so the old manager keeps no reference back to this object.
-                _current.TransferFinished -= new TransferFinishedHandler(TransferFinished);
-                _current = null;
+                finished.TransferFinished -= new TransferFinishedHandler(TransferFinished);
             }
         }
     }
